The world cache mostly handles failures that come back as load outcomes. Exceptions that escape the cache are handled badly or not at all. If the disk load throws, the fresh store is never disposed and the player gets no notice. If a stored world cannot be materialized, the exception escapes the attach. A failing command log or snapshot breaks a background, quit or retire save. Should the last report throw, the wait on quit throws too. A failed server-file delete logs only a bare message. Each of these cases should be contained, leave the cache fallback intact, and say clearly what failed and where.

The world cache has one clear failure model: `WorldCache.LoadInto` returns a `LoadOutcome`, and `ReportWorldCacheLoadOutcome` turns its status into a notice. Unreadable, Damaged and Failed each show one message under `WorldCacheNoticeKey`. Nothing around that model deals with exceptions, though. Every path in this part of the class assumes the calls it makes either succeed or report failure as a value. Several of them, such as store snapshots, materialization, session disposal, the command log and the last report on the save chain, can plainly throw. When one does, the exception either escapes into a caller that is not ready for it or leaves a resource behind.

The clearest case is the disk load in `AttachStoredWorldAsync`. It creates a fresh `WorldSyncStore`, then awaits `Task.Run(() => WorldCache.LoadInto(key, store))`. Every branch after that disposes the store or adopts it. If `LoadInto` throws instead of returning, which an I/O fault it does not wrap could probably cause, the await rethrows. The method then leaves with the store undisposed and no notice shown. The server still sends the whole world, so play goes on, but the player is never told why the cache was skipped. The attach task also ends faulted, and whoever started it is probably not observing that.

I want that exception to count as a failed load. The store gets disposed, the exception gets logged with its stack, and the same "failed to load" notice appears under the same key as a Failed outcome. I considered building a `LoadOutcome` with Failed status and passing it to `ReportWorldCacheLoadOutcome`. But nothing here constructs an outcome, so I cannot rely on its shape. Instead I pull the detail formatting out of the switch into a small private helper that takes site, status and reason, and I share the message text through a private constant. The switch and the exception path then produce identical text, and the switch's own output stays the same.

Here is one example. Take site "ohia-lani", where `LoadInto` throws an IOException with the message "Sharing violation". Today nothing is reported and the store leaks. Afterwards the notice reads "Local world cache failed to load. Loading full world from server." with the detail "site=ohia-lani, Failed: IOException: Sharing violation". For a normal Damaged outcome with a blank Why, the detail stays "site=ohia-lani, Damaged: Damaged", as the moved example comment still says.

I report the thrown failure even when the session was replaced during the await. The existing code does the same for fault outcomes: a replaced or stopping session still gets its faults reported, and only Missing and Skipped stay quiet. So I keep that rule.

`ReportWorldCacheLoadOutcome` also ends with a silent `default: return;`. If the status enum ever gains a value this switch does not handle, that outcome vanishes without a trace. The attach path would dispose the store and fall back to the server with no word anywhere. I make the default case log a warning that names the status and the reason, or "none given" when the reason is blank. It still shows no notice, and I update the summary comment to say so.

`ShowStoredWorld` takes a snapshot and materializes the whole world at `StepAt` or `SimulatedAt`. That is the heaviest work on a store that has just come off disk. It runs after `AdoptStore` in both the kept-store path and the disk path, so a throw there escapes the attach after the client already holds the store. I wrap the snapshot and materialization in a try. On failure it logs the exception plus a warning with the store's revision, or "?" when the revision is unknown, in the same style the attach log uses, and then returns. The store stays adopted. Only the early picture is skipped, and the session waits for the server as it already does when there is no snapshot. I leave `session.ShowStoredWorld` itself outside the try, because a failure in the session's own drawing is not a cache problem.

`RetireSession` takes the client, store and key before calling `session.Dispose()`, so it can keep or dispose the store afterwards. If Dispose throws, that later step never runs. A store that should have gone to `WorldStoreKeeper` or been disposed is then simply lost. I catch the exception around Dispose, log it with the retire reason, and let the keep-or-dispose logic run. This is something callers will notice. `RetireSession` no longer throws when the session fails to close. The graphics-map path that calls `RetireSession()` and then sets `Session = null` and reconnects goes on instead of stopping halfway. I think that is the better outcome, and the task says so.

`SaveWorldCache` is called from the pause handler, from quit with `wait` set to true, from the timed save, and from retirement. Its first call is `Session?.SaveCommandLogNow()`. Next comes `sync.Snapshot()`. If either throws, the exception goes straight into the pause or quit handler, or into `RetireSession`, which would then never dispose the session at all. I keep each call in its own try. A failing command log is logged with the save reason, and the world save still goes on. A failing snapshot is logged and the method returns before anything is queued. Because `worldCacheSavedRevision` and `worldCacheSavedAt` are only updated after the snapshot, the next call tries again normally, and the file from the earlier save stays as it was.

The quit wait needs a closer look. Each save chains `ContinueWith(save.Write)` and then `ContinueWith(save.Report)`. A plain ContinueWith runs whatever the earlier task's state, and its own status depends only on its own delegate. So a faulted Write does not make the tail fault. Only a throwing Report does. In that case `worldCacheSaving.Wait(...)` throws an AggregateException on the quit path. I catch that, unwrap it with `GetBaseException`, and log the revision with the exception type and message. I avoid saying the file stayed, because in that case the write may well have succeeded. The timeout warning stays word for word, and I turn the `wait &&` condition into an early return so the try holds only the wait.

`ForgetServerWorlds` already logs a faulted delete, but only the bare message. It also reads `task.Exception?.GetBaseException().Message`, which produces an empty message when the exception is null. I name the exception type and say that some files may stay on disk, or say "No reason given." when no exception is attached. Suppose the server setting is "S" and the delete throws UnauthorizedAccessException("Access denied"). Today the log reads "World cache: could not delete the files of S: Access denied". Afterwards it reads "World cache: could not delete the files of S; some may stay on disk. UnauthorizedAccessException: Access denied".

I avoid swallowing exceptions anywhere the cache's own logic depends on them. Exceptions from `WorldStoreKeeper.Take`, `AdoptStore` and `Release` still propagate. A failure there means the client state is inconsistent, not that a cache step can be skipped. Every catch I add sits at a point where the fallback is already defined: the server sends the whole world, the earlier file stays, or the store is still kept or disposed.

Tests should pin down several things. A `LoadInto` that throws leads to one disposed store, one Failed notice under the shared key with the site-prefixed detail, and an attach task that completes without faulting. A later successful load still clears that notice. The detail text for Unreadable, Damaged and Failed outcomes matches the current strings exactly, with and without a site. A store whose materialization throws stays adopted, and the attach completes. A throwing command log still lets the world save run. A throwing snapshot leaves `worldCacheSavedRevision` unchanged, so the next call saves. A `RetireSession` whose Dispose throws still hands the store to the keeper when a reason, key and revision are present.

@@ -123,7 +123,22 @@
             Stopwatch clock = Stopwatch.StartNew();
             // The load runs off the main thread into a fresh store, which is adopted only if it
             // loads fully.
-            WorldCache.LoadOutcome outcome = await Task.Run(() => WorldCache.LoadInto(key, store));
+            WorldCache.LoadOutcome outcome;
+            try
+            {
+                outcome = await Task.Run(() => WorldCache.LoadInto(key, store));
+            }
+            catch (Exception e)
+            {
+                // A fault that escapes LoadInto instead of coming back as an outcome is treated as
+                // a failed load: the fresh store is thrown away, the notice is the one for Failed,
+                // and the server sends the whole world.
+                store.Dispose();
+                UnityEngine.Debug.LogException(e);
+                FailureNotice.Report(WorldCacheNoticeKey, WorldCacheLoadFailedMessage,
+                    WorldCacheFailureDetail(key.Site, WorldCache.LoadStatus.Failed, e.GetType().Name + ": " + e.Message));
+                return;
+            }
             // While awaiting, the session may have been replaced or stopped; the loaded store is
             // then thrown away and only fault outcomes are reported, not Missing or Skipped.
             if (session != Session || session.Stopping.IsCancellationRequested)
@@ -151,8 +166,8 @@
 
         /// <summary>
         /// Turns a load outcome into a player notice: Loaded clears the notice, Missing stays
-        /// silent, Skipped only logs, and the three fault states report one notice under
-        /// WorldCacheNoticeKey.
+        /// silent, Skipped only logs, the three fault states report one notice under
+        /// WorldCacheNoticeKey, and any other status is logged as a warning without a notice.
         /// </summary>
         public static void ReportWorldCacheLoadOutcome(WorldCache.LoadOutcome outcome, string site = null)
         {
@@ -175,29 +190,57 @@
                     else if (outcome.Status == WorldCache.LoadStatus.Damaged)
                         message = "Local world cache was damaged and discarded. Loading full world from server.";
                     else
-                        message = "Local world cache failed to load. Loading full world from server.";
-                    // Example: site "ohia-lani", status Damaged and a blank Why give the detail
-                    // "site=ohia-lani, Damaged: Damaged".
-                    string why = string.IsNullOrWhiteSpace(outcome.Why) ? outcome.Status.ToString() : outcome.Why;
-                    string detail = string.IsNullOrWhiteSpace(site)
-                        ? string.Format("{0}: {1}", outcome.Status, why)
-                        : string.Format("site={0}, {1}: {2}", site, outcome.Status, why);
-                    FailureNotice.Report(WorldCacheNoticeKey, message, detail);
+                        message = WorldCacheLoadFailedMessage;
+                    FailureNotice.Report(WorldCacheNoticeKey, message, WorldCacheFailureDetail(site, outcome.Status, outcome.Why));
                     return;
                 default:
-                    return;
-            }
+                    // A status this switch does not know gets no notice, but is logged so it does
+                    // not pass unseen.
+                    UnityEngine.Debug.LogWarning(string.Format("World cache: load outcome {0} has no notice; reason: {1}.",
+                        outcome.Status, string.IsNullOrWhiteSpace(outcome.Why) ? "none given" : outcome.Why));
+                    return;
+            }
+        }
+
+        private const string WorldCacheLoadFailedMessage = "Local world cache failed to load. Loading full world from server.";
+
+        /// <summary>
+        /// Detail line of a world cache notice, with the site when one is known; a blank why falls
+        /// back to the status name. Example: site "ohia-lani", status Damaged and a blank why give
+        /// "site=ohia-lani, Damaged: Damaged".
+        /// </summary>
+        private static string WorldCacheFailureDetail(string site, WorldCache.LoadStatus status, string why)
+        {
+            if (string.IsNullOrWhiteSpace(why))
+                why = status.ToString();
+            return string.IsNullOrWhiteSpace(site)
+                ? string.Format("{0}: {1}", status, why)
+                : string.Format("site={0}, {1}: {2}", site, status, why);
         }
 
         private static void ShowStoredWorld(WorldSession session, WorldSyncStore store)
         {
-            // A store with no snapshot shows nothing, and the session waits for the server.
-            WorldSyncStore.SavedState state = store.Snapshot()?.State;
-            if (state == null)
-                return;
-            // Materializes at StepAt, else at SimulatedAt, else at that value's default when both
-            // are missing.
-            JObject world = store.MaterializeAt(state.StepAt ?? state.SimulatedAt.GetValueOrDefault(), null);
+            WorldSyncStore.SavedState state;
+            JObject world;
+            try
+            {
+                // A store with no snapshot shows nothing, and the session waits for the server.
+                state = store.Snapshot()?.State;
+                if (state == null)
+                    return;
+                // Materializes at StepAt, else at SimulatedAt, else at that value's default when
+                // both are missing.
+                world = store.MaterializeAt(state.StepAt ?? state.SimulatedAt.GetValueOrDefault(), null);
+            }
+            catch (Exception e)
+            {
+                // The store stays adopted by the client; only the early picture of the world is
+                // skipped, as when there is no snapshot.
+                UnityEngine.Debug.LogException(e);
+                UnityEngine.Debug.LogWarning(string.Format("World cache: the stored world of revision {0} could not be materialized ({1}: {2}); waiting for the server before anything is shown.",
+                    store.Revision?.ToString() ?? "?", e.GetType().Name, e.Message));
+                return;
+            }
             session.ShowStoredWorld(world, state.Generation);
         }
 
@@ -215,7 +258,17 @@
             AuthorityClient client = session.Client;
             WorldSyncStore sync = client.Sync;
             WorldCache.Key key = worldCacheKey;
-            session.Dispose();
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The store is still kept or disposed below, so a session that fails to close
+                // does not leak it.
+                UnityEngine.Debug.LogException(e);
+                UnityEngine.Debug.LogWarning("World cache: the session did not close cleanly (" + (why ?? "the site closes") + "); its store is still kept or released.");
+            }
             WorldCells.ForgetKept();
             if (sync == null)
                 return;
@@ -233,13 +286,21 @@
 
         /// <summary>
         /// The command log is saved on every call, even when the world cache is disabled or there
-        /// is nothing new to write.
+        /// is nothing new to write. A failing command log or snapshot is logged, not thrown.
         /// </summary>
         private void SaveWorldCache(string why, bool wait = false)
         {
             WorldCacheSave save = new WorldCacheSave();
             save.why = why;
-            Session?.SaveCommandLogNow();
+            try
+            {
+                Session?.SaveCommandLogNow();
+            }
+            catch (Exception e)
+            {
+                // The world save below still goes on when the command log cannot be written.
+                UnityEngine.Debug.LogWarning(string.Format("World cache: the command log was not saved ({0}; {1}: {2}).", why, e.GetType().Name, e.Message));
+            }
             if (!WorldCacheEnabled)
                 return;
             WorldSyncStore sync = Session?.Client.Sync;
@@ -247,7 +308,16 @@
             // No save while reconnecting. Session is non-null here, because sync came from it.
             if (sync == null || save.key == null || Session.Reconnecting)
                 return;
-            save.snapshot = sync.Snapshot();
+            try
+            {
+                save.snapshot = sync.Snapshot();
+            }
+            catch (Exception e)
+            {
+                // Nothing is queued and worldCacheSavedRevision stays, so the next call tries again.
+                UnityEngine.Debug.LogWarning(string.Format("World cache: could not take a snapshot to save ({0}; {1}: {2}); the file of the save before stays.", why, e.GetType().Name, e.Message));
+                return;
+            }
             if (save.snapshot == null || save.snapshot.State.Revision == worldCacheSavedRevision)
                 return;
             // The revision and time are recorded when the save is queued, not when the write
@@ -263,8 +333,20 @@
                 .ContinueWith(new Action<Task>(save.Report), TaskScheduler.Default);
             // Only the quitting path waits, and for at most 2 s; past that the write goes on in
             // the background.
-            if (wait && !worldCacheSaving.Wait(TimeSpan.FromSeconds(WorldCacheQuitWaitSeconds)))
-                UnityEngine.Debug.LogWarning(string.Format("World cache: the save of revision {0} did not finish within {1} s of quitting; the file of the save before stays.", save.snapshot.State.Revision, WorldCacheQuitWaitSeconds));
+            if (!wait)
+                return;
+            try
+            {
+                if (!worldCacheSaving.Wait(TimeSpan.FromSeconds(WorldCacheQuitWaitSeconds)))
+                    UnityEngine.Debug.LogWarning(string.Format("World cache: the save of revision {0} did not finish within {1} s of quitting; the file of the save before stays.", save.snapshot.State.Revision, WorldCacheQuitWaitSeconds));
+            }
+            catch (AggregateException e)
+            {
+                // A failed Write does not fault the tail, but a Report that throws does, and Wait
+                // then throws; quitting goes on after logging it.
+                Exception cause = e.GetBaseException();
+                UnityEngine.Debug.LogWarning(string.Format("World cache: the save of revision {0} ended with an error while quitting ({1}: {2}).", save.snapshot.State.Revision, cause.GetType().Name, cause.Message));
+            }
         }
 
         /// <summary>
@@ -294,7 +376,11 @@
             Task.Run(() => { WorldCache.ForgetServer(server); }).ContinueWith(task =>
             {
                 if (task.IsFaulted)
-                    UnityEngine.Debug.LogWarning("World cache: could not delete the files of " + server + ": " + task.Exception?.GetBaseException().Message);
+                {
+                    Exception cause = task.Exception?.GetBaseException();
+                    UnityEngine.Debug.LogWarning("World cache: could not delete the files of " + server + "; some may stay on disk. "
+                        + (cause == null ? "No reason given." : cause.GetType().Name + ": " + cause.Message));
+                }
             }, TaskScheduler.Default);
         }
 
